The deflect effect spells out its behaviour once for the player and once for the enemy. Reacting to an attack card and refreshing the status box both exist as near-identical copies that differ only in whose stats are read and who is hurt. The stored amount is also cleared twice whenever deflect goes off. Anyone tuning deflect has to change both copies and keep them in step.

Please restructure this so each rule is stated once for whichever side holds the effect. Play must stay exactly as it is: same damage, animation, wording and moment of ending.

Deflect is symmetrical: one side holds it, the other side attacks, the attacker takes the stored amount, and the effect ends. The present code does not say it that way. PlayerUsedCard and EnemyUseCard each carry the whole sequence: check the side, check that the played card is an attack, trigger the animation, deal the damage, zero the amount, call EndEffect. Only the sense of playerAffected, the Damager call and the stats object differ between them.

UpdateEffect has the same shape. Both branches set rounds and then build the same sentence, with the amount taken from the player's stats in one and from the current enemy in the other. The comment about zero not ending deflect sits only in the player branch, although the enemy branch treats zero the same way. That is a small sign of how the copies drift: a remark that applies to both is attached to one, and a wording change could just as easily reach only one.

The clearing of the amount is a third case of the same thing. Each card hook sets deflectAmount to zero and then immediately calls EndEffect, whose first step is to set the same side's deflectAmount to zero again. Nothing happens between the two assignments, so the first has no effect of its own. It does suggest to a reader that EndEffect leaves the amount behind, which is wrong. I want EndEffect to be the one owner of that step, with a short comment saying so, because the trigger path will now depend on it.

For the card hooks I settle on one private method that receives which side played the card. PlayerUsedCard passes true and EnemyUseCard passes false. If that value equals playerAffected, the holder played the card and nothing should happen; otherwise the opponent did, and the isAttack check decides. The public hooks keep their names and signatures, since the game probably reaches them through IstatusEffect. The class name stays too, because the fight prefabs attach DeflectManager by type for the "Deflect" status.

The order of the two conditions matters. Today the side is tested first, and FightManager.instance.playedCard is read only when the side matches. I keep the side comparison on the left of the combined condition, so a card from the holder still returns before the played card is touched. Reversing it would give the same answer in ordinary play but would add a dependency on playedCard in a case that has none now.

Take an enemy holding deflect with an amount of 4, so playerAffected is false, and let the player play an attack. The present lines trigger the animation, call Damager.PlayerDamageEffect with 4 and "Deflect", zero the enemy's amount, then call EndEffect, which zeroes it again and destroys the object. Under the new lines, true differs from false and the card is an attack, so the animation runs, the same Damager call is made with 4, and EndEffect clears the amount once. If the player's card is not an attack, both forms do nothing and the 4 remains.

The damage call must still come before the clearing, because the amount is read from the stats at the moment of the call. Ending the effect first would pass 0 to Damager. Keeping damage first also means that anything Damager does while it runs sees the same stored amount as it does now. For the enemy's side, the clearing goes through GameManager.instance.currentEnemy after the damage has been dealt, which is also when the present code looks it up.

For the status box I pick the amount with a conditional expression and then write rounds and the description once. With the player holding 3, both versions set rounds to 3 and show "Deflect: Deal 3 damage if attacked", then call UpdateEffect on the box. An amount of 0 still shows as 0 and does not end the effect, so the comment moves up to cover both sides. The local is declared with var so that it takes whatever numeric type the stats use, without this class asserting one.

I considered going further and hiding the two stats objects behind a common accessor for reading and writing the amount. That would shorten the trigger a little, but the Damager calls would still need a branch, because the player and the enemy are hurt through different methods. A single branch inside the shared method, with each amount beside the call that uses it, is easier to check. I also leave the turn-start hooks alone: judging by the one I touch nothing near, each is probably just a side check, and folding those together would gain little.

A test should pin down all four combinations of holder and card player with an attack card, expecting damage only when they differ, and a non-attack card from the opponent leaving the amount untouched. It should also check that the damage equals the amount held before the trigger, that the amount is 0 afterwards for either holder, and that the description text is identical in form for both sides. An amount of 0 deserves a case as well: an attack still triggers the effect and passes 0, as it does now.

@@ -18,43 +18,26 @@
 
     public void PlayerUsedCard()
     {
-        // PlayerUsedCard fires on the player's attack, so it acts only when the enemy holds
-        // deflect.
-        if (!playerAffected && FightManager.instance.playedCard.isAttack)
-        {
-            gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
-            Damager.PlayerDamageEffect(GameManager.instance.currentEnemy.deflectAmount,"Deflect");
-            GameManager.instance.currentEnemy.deflectAmount = 0;
-            EndEffect();
-        }
+        DeflectCard(true);
     }
 
     public void EnemyUseCard()
     {
-        if (playerAffected && FightManager.instance.playedCard.isAttack)
-        {
-            gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
-            Damager.EnemyDamageEffect(PlayerManager.instance.playerStats.deflectAmount, "Deflect");
-            PlayerManager.instance.playerStats.deflectAmount = 0;
-            EndEffect();
-        }
+        DeflectCard(false);
     }
 
     public void UpdateEffect()
     {
-        if (playerAffected)
-        {
-            // Unlike the other effects, zero does not end deflect here; only a triggered deflect
-            // or a turn start removes it.
-            gameObject.GetComponent<EffectBox>().rounds = PlayerManager.instance.playerStats.deflectAmount;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Deflect: Deal " + PlayerManager.instance.playerStats.deflectAmount.ToString() + " damage if attacked";
-        }
-        else
-        {
-            gameObject.GetComponent<EffectBox>().rounds = GameManager.instance.currentEnemy.deflectAmount;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Deflect: Deal " + GameManager.instance.currentEnemy.deflectAmount.ToString() + " damage if attacked";
-        }
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        // Unlike the other effects, zero does not end deflect here; only a triggered deflect
+        // or a turn start removes it.
+        var amount = playerAffected
+            ? PlayerManager.instance.playerStats.deflectAmount
+            : GameManager.instance.currentEnemy.deflectAmount;
+
+        EffectBox effectBox = gameObject.GetComponent<EffectBox>();
+        effectBox.rounds = amount;
+        effectBox.effectDescription.text = "Deflect: Deal " + amount.ToString() + " damage if attacked";
+        effectBox.UpdateEffect();
     }
 
     public void PlayerTurnStart()
@@ -75,6 +58,7 @@
 
     public void EndEffect()
     {
+        // The stored amount goes with the effect, so no caller has to clear it.
         if (playerAffected)
         {
             PlayerManager.instance.playerStats.deflectAmount = 0;
@@ -86,4 +70,25 @@
         gameObject.GetComponent<EffectBox>().DestroyEffect();
         Destroy(gameObject);
     }
+
+    // Deflect answers only an attack card from the side that does not hold it.
+    private void DeflectCard(bool playedByPlayer)
+    {
+        if (playedByPlayer == playerAffected || !FightManager.instance.playedCard.isAttack)
+        {
+            return;
+        }
+
+        gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+        // The damage reads the stored amount, so it has to come before EndEffect clears it.
+        if (playerAffected)
+        {
+            Damager.EnemyDamageEffect(PlayerManager.instance.playerStats.deflectAmount, "Deflect");
+        }
+        else
+        {
+            Damager.PlayerDamageEffect(GameManager.instance.currentEnemy.deflectAmount, "Deflect");
+        }
+        EndEffect();
+    }
 }
